A button turned gray can only be tinted black, while hover, pressed and disabled can each have their own sprite. Designers should be able to give gray its own sprite too; buttons without one keep the black tint. The gray look also has to hold together. The label should take its gray markup at once, and assigning a new normal sprite must not wash the gray out. Lifting gray should show whatever state was last asked for in the meantime, such as disabled, rather than a stale sprite marked Normal. Lifting gray from a button that isn't gray should leave its state alone.

The starting point is SetSpriteGray. Today it writes mState directly, to Gray or to Normal, and then sets the sprite's color to black or white. That is the whole gray look: its own comment says it is a black tint and not a sprite swap. The other non-normal states have public string fields, of which disabledSprite is one, so an artist who has drawn a proper gray version of a button has nowhere to put its name.

The obvious addition is one more public string, graySprite, next to disabledSprite. Left empty, it must mean the present black tint, because buttons already set up have no value for it. When it is filled, the sprite should be drawn in white, since a black tint over dedicated art would hide it.

A swap is not as harmless as a tint, though. The tint leaves spriteName alone, so lifting it only needs the color back. Once the name changes, something has to know which name to return to, and the present code keeps no such record. SetState returns immediately while mState is Gray, so any state asked for in that time is dropped, and SetSpriteGray(false) always claims Normal without redrawing anything.

That loss already shows without any new sprite. Take a normal sprite "btn_up", a hover sprite "btn_hover" and a disabled sprite "btn_off", with the pointer over the button. SetSpriteGray(true) gives Gray and a black "btn_hover". A call to SetState with Disabled then returns without effect. SetSpriteGray(false) sets mState to Normal and the color to white, and the sprite is still "btn_hover": neither normal nor disabled.

So I want SetState to remember the requested state while gray holds, in a field I call mStateUnderGray, and still draw nothing. SetSpriteGray(true) fills that field with the current state when it first enters Gray. With graySprite set to "btn_gray", the same sequence shows "btn_gray" in white, remembers Disabled, and on lifting ends on "btn_off" with mState at Disabled. Without graySprite it shows a black "btn_hover" and ends in the same place.

Entry has to be told apart from repetition. A screen that refreshes itself may well call SetSpriteGray(true) several times in a row, and recording mState on the second call would record Gray itself, leaving the latch with no way out. Only the first call records; later ones just redraw the look. In the other direction, SetSpriteGray(false) on a button that is not gray currently forces mState to Normal while the sprite may still show something else. I keep the reset to white there but leave the state alone, because a false Normal would later be remembered as the state under gray.

Lifting needs some care over empty names. SetSprite ignores an empty string, and disabledSprite may be empty. If I only called SetState with the remembered state, a button with a gray sprite and no disabled sprite would keep showing the gray art after being ungrayed. Putting mNormalSprite back first and then applying the state covers that, and with a disabled name present the second swap simply wins. The cost is that a sprite name written straight onto the sprite from outside during gray is replaced on lifting. I accept that, since normalSprite is the proper way to change it.

The normalSprite setter has a related weakness. If the sprite currently shows the old normal name, the setter calls SetSprite, and a real swap there sets the color to white, as the comment in SetSprite says. For a gray button showing "btn_up", assigning "btn_new" therefore gives a white "btn_new" while mState is still Gray: it looks live but is latched. Drawing the gray look again after that swap gives a black "btn_new". If the gray sprite happens to share the old normal name, the same call puts the gray sprite back.

Those needs point to one place that draws gray, which I call ShowGray. It tints black or swaps to graySprite, then calls SetLabel with State.Gray. At present SetSpriteGray never touches the label, so the gray markup waits until something else refreshes it. I considered adding a Gray case to SetState instead, but SetState is the method that refuses to act while gray holds, and teaching it exceptions would blur the latch. A separate method keeps that rule simple.

Initialization is the delicate part. OnInit records the sprite's current name as the normal one, so swapping to graySprite before it has run would make the gray art the normal sprite for good. I could call OnInit from SetSpriteGray, but on an inactive object the child lookup may well find nothing, and mInitDone would then be set with no sprite. I prefer that ShowGray holds back the swap and the label until mInitDone is true, while the plain black tint still applies immediately as it does now. OnInit then finishes by drawing gray if the button is already latched.

OnReplace clears mInitDone and runs OnInit again, so it meets the same trap later in the button's life. With "btn_gray" on show, re-reading spriteName would record "btn_gray" as normal. The read is therefore skipped when the button is gray, the shown name equals a non-empty graySprite, and a normal name is already known. If the sprite has been given some other name, that name is recorded as before and the gray look is drawn over it. The SetState call for Normal that follows is merely remembered.

For callers the signature of SetSpriteGray stays the same, and so do the enum values. ButtonWhite derives from Button, so it gains the new field and the behavior by inheritance; whether it overrides OnInit without calling the base still has to be checked. If a custom inspector draws these fields by hand, it probably needs an entry for the new sprite as well. The label text is rebuilt from mText when gray comes and goes, so text written directly onto the label is replaced then, as an ordinary state change does.

The comments need to move with the code. The header says SetState changes nothing during gray, the enum says Gray blocks every call, and the note in OnReplace says the current name is always re-read. Each becomes only partly true, so each should describe the remembered state or the exception. The SetSprite comment about losing the tint is still right, but it is worth saying there that callers must redraw gray afterwards.

Tests should pin down the latch first: gray twice, then lift once, and the earlier state returns. Next come Disabled requested during gray, with disabledSprite both filled and empty, expecting "btn_off" and "btn_up" respectively. I would also cover a new normal sprite assigned under the black tint, gray set before OnInit has run, and OnReplace while "btn_gray" is on show, checking in the last two that normalSprite still reports "btn_up". A final case with an empty graySprite should confirm that the sprite keeps its name and turns black.

@@ -3,8 +3,9 @@
  * event messages choose a State, SetState swaps the sprite to the matching name, and SetLabel
  * wraps the label text in that state's color markup. OnInit must run before any sprite is swapped:
  * it finds the child sprite and label, records the starting sprite as the normal one and sizes the
- * BoxCollider to the sprite. Gray is a latched state that only SetSpriteGray sets or clears, and
- * while it holds, SetState changes nothing.
+ * BoxCollider to the sprite. Gray is a latched state that only SetSpriteGray sets or clears. While
+ * it holds, SetState draws nothing and only remembers the state asked for, which is shown once gray
+ * is lifted. ShowGray draws the gray look: graySprite when one is set, otherwise a black tint.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         Disabled = 3,
 
         /// <summary>
-        /// Gray is entered only through SetSpriteGray and blocks every SetState call until
-        /// SetSpriteGray(false) clears it.
+        /// Gray is entered only through SetSpriteGray and holds back every SetState call until
+        /// SetSpriteGray(false) clears it. The last state asked for meanwhile is shown then.
         /// </summary>
         Gray = 4,
 
@@ -47,6 +48,15 @@
     public string hoverSprite;
     public string pressedSprite;
     public string disabledSprite;
+    /// <summary>
+    /// Shown while the button is gray. When empty, the current sprite is tinted black instead.
+    /// </summary>
+    public string graySprite;
+    /// <summary>
+    /// The state to show once gray is lifted. Only meaningful while mState is Gray.
+    /// </summary>
+    [System.NonSerialized]
+    protected State mStateUnderGray = State.Normal;
     public bool pixelSnap;
     public Callback<Button> onClickCallback;
 
@@ -135,6 +145,9 @@
             {
                 mNormalSprite = value;
                 SetSprite(value);
+                // The swap above turns the sprite white, so a gray button has to be drawn gray
+                // again.
+                if (mState == State.Gray) ShowGray();
                 NGUITools.SetDirty(sprite);
             }
             else
@@ -162,28 +175,42 @@
         }
     }
 
+    /// <summary>
+    /// Latches the gray look, or lifts it and shows the state last asked for while it held.
+    /// </summary>
+    /// <param name="isGray"></param>
     public void SetSpriteGray(bool isGray)
     {
         if (isGray)
         {
-            // mState is written directly because SetState refuses to leave Gray. The gray look is
-            // a black tint, not a sprite swap.
-            mState = State.Gray;
-        }
-        else
-        {
-            mState = State.Normal;
-        }
+            // Only the first call records the state to return to. A repeated call would record
+            // Gray itself and the latch could never be lifted.
+            if (mState != State.Gray)
+            {
+                mStateUnderGray = mState;
+                mState = State.Gray;
+            }
+            ShowGray();
+            return;
+        }
+
         if (sprite != null)
         {
-            if (isGray)
-            {
-                sprite.color = Color.black;
-            }
-            else
-            {
-                sprite.color = Color.white;
-            }
+            sprite.color = Color.white;
+        }
+        // A button that is not gray has nothing to restore and keeps its state.
+        if (mState != State.Gray)
+        {
+            return;
+        }
+        // mState is written directly because SetState refuses to leave Gray.
+        mState = mStateUnderGray;
+        if (mInitDone)
+        {
+            // The normal sprite goes back first: the remembered state may have no sprite of its
+            // own, and the gray one must not stay on show.
+            SetSprite(mNormalSprite);
+            SetState(mState, false);
         }
     }
 
@@ -199,19 +226,26 @@
         sprite = mWidget as UISprite;
         if (sprite != null)
         {
-            mNormalSprite = sprite.spriteName;
+            // While the gray sprite is on show, its name must not replace the known normal one.
+            bool showsGraySprite = mState == State.Gray && !string.IsNullOrEmpty(graySprite)
+                && sprite.spriteName == graySprite;
+            if (!showsGraySprite || string.IsNullOrEmpty(mNormalSprite))
+                mNormalSprite = sprite.spriteName;
             BoxCollider c = base.GetComponent<BoxCollider>();
             // The collider matches the sprite's pixel size; for example, a 200x60 sprite gives a
             // 200x60x1 box.
             if (c != null)
                 c.size = new Vector3(sprite.width, sprite.height, 1f);
         }
+        // Gray may have been set before the sprite and label were known.
+        if (mState == State.Gray) ShowGray();
     }
 
     protected virtual void OnReplace()
     {
         // Clearing the flag makes OnInit re-read the child sprite's current name as the normal
-        // sprite before Normal is shown.
+        // sprite before Normal is shown. A gray button stays gray, and the name of its gray
+        // sprite is not taken for the normal one.
         mInitDone = false;
         OnInit();
         SetState(State.Normal, false);
@@ -240,9 +274,11 @@
 
     protected void SetState(State state, bool immediate)
     {
-        // A Gray button ignores all state changes, including hover and press.
+        // A Gray button shows no state changes, including hover and press. The latest one is kept
+        // for SetSpriteGray(false) to show.
         if (mState == State.Gray)
         {
+            mStateUnderGray = state;
             return;
         }
         if (mState != state)
@@ -274,10 +310,34 @@
             SetLabel(state);
     }
 
+    /// <summary>
+    /// Draws the gray look on the sprite and the label without touching the state.
+    /// </summary>
+    protected void ShowGray()
+    {
+        if (sprite != null)
+        {
+            if (string.IsNullOrEmpty(graySprite))
+            {
+                sprite.color = Color.black;
+            }
+            else if (mInitDone)
+            {
+                // Before OnInit the swap has to wait, or the gray sprite would be recorded as the
+                // normal one. OnInit calls this method again.
+                SetSprite(graySprite);
+                sprite.color = Color.white;
+            }
+        }
+        if (mInitDone)
+            SetLabel(State.Gray);
+    }
+
     protected void SetSprite(string sp)
     {
         // Empty names and the name already shown are skipped. A real swap resets the color to
-        // white, which also undoes a gray tint.
+        // white, which also undoes a gray tint; a caller that swaps while Gray holds has to call
+        // ShowGray afterwards.
         if (sprite != null && !string.IsNullOrEmpty(sp) && sprite.spriteName != sp)
         {
             sprite.color = Color.white;
